An object that can be stored in a container can only be asked whether it is complete as a whole. The answer is a single yes or no over hash, size and MIME type, so a caller that only needs the size cannot ask for just that, and a caller that gets a no cannot learn or report what is lacking. Let callers check completeness for only the details they need, and find out which details are missing. The existing check must keep giving the same answers, and the documentation should state how an unknown value looks.

The completeness check today is one expression: the hash must be non-null, the size must be zero or more, and the MIME type must be non-null. That is a sensible definition of "everything is known", but it folds three independent facts into one bool. Once the answer is false, the caller has lost the reason and has to repeat the comparisons by hand to recover it.

That matters because partially described objects are normal here. The StorableObjectDescriptor constructor defaults hash to null and size to -1, so the shortest way of building one gives an incomplete object. Callers do exactly that: the conflict handler queues a descriptor built from a container, a name and a folder flag only. For an object like that, "not complete" says very little, while "hash and size are missing" is something a caller can act on or put in a message.

The second half of the need is asking a narrower question. Code that only wants to show a length or add up transfer sizes has no use for the hash, yet the present check rejects any object without one. The alternative for such a caller is to write obj.Size >= 0 itself, which spreads the convention for an unknown size to places that should not have to know it.

I want a small flags enum, StorableObjectDetails, with one bit each for Hash, Size and MimeType, plus None and All. An overload of IsComplete takes the required details, and GetMissingDetails returns the subset that is not known. A flags value fits better than three separate bool helpers, because the details combine freely and the same type serves both as the question and as the answer. It also formats readably without extra code: a value holding Hash and Size prints as "Hash, Size".

I prefer an overload to an optional parameter on the existing method. Adding a parameter would change the signature that already compiled assemblies bind to, even though source calls would still build. With the overload, the one-argument IsComplete stays as it is from the outside and simply asks for All.

The rule for what counts as known should exist only once. So the new overload holds the three comparisons, the old method forwards to it, and GetMissingDetails asks the overload about one detail at a time. Masking the expected set with a single bit gives either that bit or None, and None requires nothing, so a detail the caller did not mention can never be reported as missing.

Evaluation order deserves care. The present expression reads Hash first and stops there when it is null, then Size, then MimeType. IStorableObject is an interface, and some implementation probably does real work in a getter, a hash being the obvious candidate. The overload therefore tests in the same order, returns at the first missing detail, and never touches a property that is not required. Computing the full set of missing details first and comparing afterwards would be shorter, but it would read every property even where today's check stops early.

Take a descriptor with a null hash, a size of 2048 and the MIME type "text/plain". Today IsComplete gives false and nothing more can be learned. Afterwards IsComplete still gives false, IsComplete with Size gives true, IsComplete with Size and MimeType combined gives true as well, and GetMissingDetails gives Hash.

Now take one with a hash, a size of -1 and a null MIME type. The plain check is false today because the size fails, and it stays false. GetMissingDetails gives Size and MimeType together; if the caller limits the expected details to Hash, it gives None. A size of 0 remains known, since the comparison is still zero or more, so an empty file with a hash and a MIME type is complete as before. Any negative size counts as unknown, not just -1, which also matches the present comparison.

Requiring None is a legitimate edge: nothing is demanded, so the answer is true and nothing is missing. I would rather document that than throw, because it follows naturally from the masks and GetMissingDetails relies on it. I deliberately give folders no special treatment either. Whether a directory needs a hash depends on what the caller is doing, and the caller can now express that by leaving Hash out of the requirement, whereas changing the plain check would alter existing answers.

Some comments have to move along. The interface describes Hash and Size with "if any" and says nothing about a missing MIME type, so an implementer has to guess how to signal an unknown value. Those three summaries should state the convention the check already relies on: null, a negative number, and null. The constructor remark that IsComplete treats size -1 as incomplete also becomes too broad, since a check that does not require the size will accept such an object.

Tests should pin down that the one-argument check agrees with the old expression for each combination of present and absent details, including sizes 0 and -1. They should cover each single detail through the overload, a combination of two, and None. For GetMissingDetails, a fully known object should give None and one lacking everything should give All. One more test is worth having with an IStorableObject whose Hash getter throws: asking only for Size must succeed, which fixes the promise that details not required are not read.

@@ -18,12 +18,12 @@
         string RelativePath { get; }
 
         /// <summary>
-        /// Hash of the object, if any
+        /// Hash of the object, or null if it has none or it is not known
         /// </summary>
         IHash Hash { get; }
 
         /// <summary>
-        /// Length in bytes, if any
+        /// Length in bytes, or a negative value (normally -1) if it is not known
         /// </summary>
         long Size { get; }
 
@@ -33,9 +33,41 @@
         bool Folder { get; }
 
         /// <summary>
-        /// MIME type of the object
+        /// MIME type of the object, or null if it is not known
         /// </summary>
         string MimeType { get; }
+    }
+
+    /// <summary>
+    /// Details of an IStorableObject which are not always known. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StorableObjectDetails
+    {
+        /// <summary>
+        /// No detail at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hash, unknown when null
+        /// </summary>
+        Hash = 1,
+
+        /// <summary>
+        /// The size, unknown when negative
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// The MIME type, unknown when null
+        /// </summary>
+        MimeType = 4,
+
+        /// <summary>
+        /// Every detail above
+        /// </summary>
+        All = Hash | Size | MimeType
     }
 
     /// <summary>
@@ -65,7 +97,8 @@
     public class StorableObjectDescriptor : IStorableObject
     {
         /// <summary>
-        /// Size -1 means unknown, which IsComplete treats as incomplete.
+        /// Size -1 means unknown, which IsComplete treats as incomplete unless the caller does not
+        /// require the size.
         /// </summary>
         public StorableObjectDescriptor(IContainer container, string relativePath, bool folder = false, IHash hash = null, long size = -1, string contentType = Constant.Backend.FILE_CONTENT_TYPE)
         {
@@ -117,7 +150,38 @@
         /// </summary>
         public static bool IsComplete(this IStorableObject obj)
         {
-            return obj.Hash != null && obj.Size >= 0 && obj.MimeType != null;
+            return obj.IsComplete(StorableObjectDetails.All);
+        }
+
+        /// <summary>
+        /// Checks only the required details. The other ones are not even read, since an object may
+        /// have to compute them. Requiring None is always satisfied.
+        /// </summary>
+        public static bool IsComplete(this IStorableObject obj, StorableObjectDetails required)
+        {
+            if ((required & StorableObjectDetails.Hash) != 0 && obj.Hash == null)
+                return false;
+            if ((required & StorableObjectDetails.Size) != 0 && obj.Size < 0)
+                return false;
+            if ((required & StorableObjectDetails.MimeType) != 0 && obj.MimeType == null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the expected details which are not known, or None if all of them are.
+        /// </summary>
+        public static StorableObjectDetails GetMissingDetails(this IStorableObject obj, StorableObjectDetails expected = StorableObjectDetails.All)
+        {
+            var missing = StorableObjectDetails.None;
+            // A detail which is not expected is masked to None, which is never missing.
+            if (!obj.IsComplete(expected & StorableObjectDetails.Hash))
+                missing |= StorableObjectDetails.Hash;
+            if (!obj.IsComplete(expected & StorableObjectDetails.Size))
+                missing |= StorableObjectDetails.Size;
+            if (!obj.IsComplete(expected & StorableObjectDetails.MimeType))
+                missing |= StorableObjectDetails.MimeType;
+            return missing;
         }
     }
 }
